Handlers registered for script-editor focus changes and T-SQL error display can never be unregistered. A component that goes away keeps receiving callbacks and stays reachable for as long as the add-in host keeps its hooks object. A handler that only wants one notification also has no clean way to stop itself. Trying to register or unregister from inside a callback while an event is being delivered breaks the dispatch and skips the remaining handlers. Callers should be able to unsubscribe either kind of handler at any time, including from inside a running handler, and every other handler should still be notified.

The hooks object keeps two lists, openHandlers and textViewHandlers. AddOpenHandler and AddTextViewHandler only append to them, and only when an equal delegate is not already present. Nothing ever takes an entry out. The add-in host creates one instance and holds it as StateTracker. Because of that, every delegate registered here, and the object behind it, lives as long as the host does. A panel or feature that is torn down keeps being called on every focus change and every error display.

Dispatch has a second problem that removal alone would expose. OnFocusChanged and OnShowTSqlError walk the live list with foreach. If a handler calls AddOpenHandler or AddTextViewHandler while it runs, List<T> detects the change on the next MoveNext and throws InvalidOperationException. The new remove methods would do the same. The exception leaves our method from inside an event raised by the text view host, and the handlers after the one that caused it never run. A one-shot handler that unregisters itself is the obvious use of a remove method, so both things have to be fixed together.

For removal I want a public RemoveOpenHandler and RemoveTextViewHandler that mirror the existing add methods. Each returns the bool from List<T>.Remove, so a caller can tell whether the handler was registered. Delegate equality compares target and method, as the comment on AddOpenHandler already says. A caller can therefore pass a freshly made delegate for the same method of the same object and it removes the stored one. They do not need to keep the original instance. The add methods never store duplicates, so a single Remove clears the registration completely.

For dispatch I could copy the list on every add and remove, or swap the lists for a multicast delegate. A multicast delegate would lose the deduplication the add methods rely on, and it would change how the fields are declared. Copying on write spreads the concern across four methods. The simplest fix is to iterate over openHandlers.ToArray() and textViewHandlers.ToArray() inside the two event methods. Changes made during dispatch then touch only the real list, never the array being walked. These events fire on user interaction, so copying a short list each time costs nothing measurable.

A snapshot alone has one odd result. If handler A removes handler B during a focus change, B is still in the array and would run once more after being removed. To avoid that, each entry is checked with Contains against the live list right before it is invoked. Handlers added during dispatch are not in the snapshot, so they first run on the next event. That seems right, since they were not registered when the event happened. The checks in OnShowTSqlError on errorSpan and the text view stay before the loop, so its comment remains accurate.

Here is an example with two open handlers, A registered before B, where A calls RemoveOpenHandler on itself. Today that call cannot be made. If A instead calls AddOpenHandler with some new handler, the foreach throws InvalidOperationException after A returns and B is never called. With the new code, the first focus change calls A, A unregisters, and B still runs. The next focus change calls only B. In a second case A removes B. The snapshot still holds B, but Contains is false, so B is skipped on that event and on later ones.

Calling a remove method with a handler that was never added returns false and changes nothing. Passing null is harmless: List<T>.Remove returns false unless an add method has stored a null entry, in which case it removes that entry. The add methods behave exactly as before, and so does dispatch order for handlers that are not removed. HookEditor and the event subscriptions on the text view host are unaffected.

A test should register two handlers and have the first remove itself inside its callback. It should then assert that no exception escapes, that the second handler ran on the first event, and that only the second runs on a later event. Another test should have one handler remove a later one and assert that the later one is not invoked during that same dispatch. A third should remove with a newly constructed delegate for the same method and target, and assert that the call returns true.

@@ -67,9 +67,14 @@
 
     private void OnFocusChanged(object sender, EventArgs e)
     {
-        foreach (ScriptEditorHooks.OpenHandler handler in this.openHandlers)
+        // Dispatch over a copy so a handler may add or remove handlers, itself included, while
+        // the event is being delivered. A handler removed during dispatch is not called afterwards.
+        foreach (ScriptEditorHooks.OpenHandler handler in this.openHandlers.ToArray())
         {
-            handler();
+            if (this.openHandlers.Contains(handler))
+            {
+                handler();
+            }
         }
     }
 
@@ -88,9 +93,13 @@
         {
             return;
         }
-        foreach (ScriptEditorHooks.TextViewHandler handler in this.textViewHandlers)
+        // Same copy-and-recheck dispatch as OnFocusChanged, so handlers may unregister themselves.
+        foreach (ScriptEditorHooks.TextViewHandler handler in this.textViewHandlers.ToArray())
         {
-            handler(textView);
+            if (this.textViewHandlers.Contains(handler))
+            {
+                handler(textView);
+            }
         }
     }
 
@@ -104,6 +113,15 @@
         }
     }
 
+    /// <summary>
+    /// Unregisters a handler added with AddOpenHandler. Returns false if it was not registered.
+    /// Safe to call from inside a handler while a focus change is being delivered.
+    /// </summary>
+    public bool RemoveOpenHandler(ScriptEditorHooks.OpenHandler handler)
+    {
+        return this.openHandlers.Remove(handler);
+    }
+
     public void AddTextViewHandler(ScriptEditorHooks.TextViewHandler handler)
     {
         if (!this.textViewHandlers.Contains(handler))
@@ -111,4 +129,13 @@
             this.textViewHandlers.Add(handler);
         }
     }
+
+    /// <summary>
+    /// Unregisters a handler added with AddTextViewHandler. Returns false if it was not registered.
+    /// Safe to call from inside a handler while a T-SQL error is being delivered.
+    /// </summary>
+    public bool RemoveTextViewHandler(ScriptEditorHooks.TextViewHandler handler)
+    {
+        return this.textViewHandlers.Remove(handler);
+    }
 }
